On the directory user listing, the name search and the organizational unit picker work against each other. Searching for a name returns matches from the whole domain even while a unit is selected, and clearing the search also drops back to the whole domain. Choosing the whole domain ignores text still in the search box. Within a unit, only account names are matched, while a domain search also matches full names. We want the list to always reflect both the chosen unit and the typed text, matching account name or full name in either case. With no particular unit chosen, the whole domain is listed.

The page has two postback commands that refill the grid, and each one honours only part of what the user has chosen. The REFILLGRIDUSERS command looks at btnSearchMain_new1.Text and never at hdnSelectedOU. The REFILLGRIDUSERSFOROU command looks at the unit it is given, and it lets the search text count only when that unit is not "-1". The user sees one box with a unit and one box with a name, and reasonably expects the grid to be the combination of the two.

The name search is the clearest case. With text in the box it builds an LDAP filter and calls GetADUser with fetchUsingPrincipalContext false, which means the domain-wide searcher. Its own comment admits that it ignores any selected OU. With an empty box it calls GetADUser(null, false), which is again the whole domain. Nothing in that branch resets the unit label or the hidden field, so after a search the page can still name Sales while listing people from everywhere.

The unit command has the opposite gap. When the path is "-1" it calls GetADUser(null, false), which lists everybody whatever the search box says. When the path is a real unit, the listing call receives btnSearchMain_new1.Text, so there the text does apply. Whether leftover text counts therefore depends on which kind of unit is picked, and a user has no way to guess that.

There is a third mismatch inside the unit listing. The domain filter accepts a hit on SAMAccountName or on cn, but the unit listing sets only SamAccountName to the wildcard pattern. If I merely sent the name search to the unit listing, a user who searches by surname would find fewer people inside the unit than a domain search finds there. So the scoping and the matching have to change together, or the first would make the second more noticeable.

I want one place that decides what to list, used by both commands. FillUsersForSelection reads the hidden field and the search box and picks among three calls: the unit path with the principal context, everyone, or the domain filter. The unit command already stores its path in hdnSelectedOU.Value just before it refills, so both commands can work from the same state without passing anything along. The alternative of adding a unit check to each branch separately would leave two copies of the rule, and drifting copies are how the present behaviour comes about.

The hidden field needs some interpretation, because not every value in it is a unit. "-1" stands for the whole domain, a value with a leading slash is the form used for the domain root, and an empty value means nothing is chosen. GetSelectedOUPath turns all three into null and returns anything else unchanged. Handing the slash form to a PrincipalContext as a container would probably fail, since it is not a plain distinguished name, so treating it as the whole domain is the right reading of it.

For the unit listing I consider two routes to matching on the full name. One is to point the LDAP searcher at the unit and reuse the domain filter, which would mean composing another directory path and giving up the principal context that the unit listing is built around. The other is to stay with query by example. A single UserPrincipal example combines its properties with "and", so setting SamAccountName and Name together would demand both. I therefore run a second search with only Name set and merge the results.

Merging needs a guard, because somebody whose account name and full name both contain the text comes back from both searches. AddOUUserRows takes a set of distinguished names and skips an entry that is already in it. I prefer the distinguished name to the account name as the key because it identifies the directory entry itself. The comparison ignores case, which fits how the directory treats these names. A skipped result is still disposed, just as a copied one is.

Take a search for "ann" while the hidden field holds "OU=Sales,DC=corp,DC=local". Under the present lines the filter becomes (&(objectClass=user)(objectCategory=Person)(|(SAMAccountName=*ann*)(cn=*ann*))) and goes to the domain-wide search, so a joanna in another unit is listed too. Under the new lines GetSelectedOUPath returns the Sales path and GetADUser gets that path with true, so only accounts under Sales can appear.

Now take someone in Sales with account name u1042 and full name Ann Smith, and a user who picks Sales while "ann" is in the box. Today the pattern *ann* is tried against the account name only, so u1042 is missing. With the second search the Name pattern finds the entry and one row is added. An account asmann belonging to Joanna Asmann matches both patterns, and the set keeps it to one row.

Picking the whole domain with "ann" in the box changes as well. The value is "-1", so the present code lists everyone; the new code falls through to the domain filter and lists only matches. With an empty box the result is still GetADUser(null, false). An empty unit path from the picker now also means the whole domain, where today it is handed on as a container name.

The domain filter keeps its exact text and still passes the typed value through EscapeLdapFilterValue. The principal patterns take the text as typed, as the account name pattern does already, so an asterisk typed within a unit probably acts as a wildcard there. I leave that alone, since it is a separate matter of query syntax and does not affect which unit is searched. With no search text the unit listing runs only the first search, so that case costs nothing extra.

The rest of the unit listing keeps its contract. GetOUUserListings has the same parameters and the same three columns, and a failure still returns whatever rows have been read. If the second search fails, the account name matches from the first are still there. Order shifts slightly in that account name matches come first and full name matches follow. The comment beside the call in GetADUser speaks of narrowing by account name only, so it has to be corrected too.

Tests would need a directory, or a seam that this page does not have, so I would check by hand against a small test domain. The cases worth pinning down are a search with a unit selected, the same search with "-1" and with the slash form, clearing the box while a unit stays selected, and switching to the whole domain with text in the box. Within a unit I would check a person found only by full name, and one who matches both ways and must appear once.

@@ -11,6 +11,7 @@
 {
     using DevExpress.Web;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.DirectoryServices;
     using System.DirectoryServices.AccountManagement;
@@ -135,22 +136,8 @@
                     // "FOROU" before the markers. So the two commands never match each other.
                     if(Convert.ToString(Request[postEventArgumentID]).Contains("REFILLGRIDUSERS♠♠"))
                     {
-                        if (btnSearchMain_new1.Text == "")
-                        {
-                            GetADUser(null, false);
-                        }
-                        else
-                        {
-                            // The typed text is escaped before it goes into the LDAP filter. This
-                            // search uses the domain-wide DirectorySearcher with
-                            // fetchUsingPrincipalContext false, so it ignores any selected OU.
-                            string strSearch = EscapeLdapFilterValue(btnSearchMain_new1.Text);
-                            // Matches users whose SAMAccountName or cn contains the text.
-                            // Searching "ann" gives
-                            // (&(objectClass=user)(objectCategory=Person)(|(SAMAccountName=*ann*)(cn=*ann*))).
-                            string strAPP1 = "(&(objectClass=user)(objectCategory=Person)(|(SAMAccountName=*" + strSearch + "*)" + "(cn=*" + strSearch + "*)))";
-                            GetADUser(strAPP1, false);
-                        }
+                        // The search stays inside the OU held in hdnSelectedOU, if there is one.
+                        FillUsersForSelection();
                         // The grid sits in an UpdatePanel, so it is refreshed explicitly after
                         // rebinding.
                         upUsers.Update();
@@ -166,14 +153,8 @@
                         string strOUName = strargs[1].ToString();
                         btnBrowseOUs.Text = strOU;
                         hdnSelectedOU.Value = strOUName;
-                        if (strOUName == "-1")
-                        {
-                            GetADUser(null, false);
-                        }
-                        else
-                        {
-                            GetADUser(strOUName, true);
-                        }
+                        // Text still in the search box also applies to the newly chosen unit.
+                        FillUsersForSelection();
                         upUsers.Update();
                     }
                 }
@@ -181,6 +162,48 @@
             catch (Exception ex)
             {
                 Common.Error_Display(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the OU path held in hdnSelectedOU, or null when the whole domain is selected. The
+        /// whole domain is stored as "-1", as a domain path with a leading slash such as
+        /// "/dc=corp,dc=local,", or as an empty value when nothing has been chosen.
+        /// </summary>
+        private string GetSelectedOUPath()
+        {
+            string strSelectedOU = hdnSelectedOU.Value;
+            if (string.IsNullOrEmpty(strSelectedOU) || strSelectedOU == "-1" || strSelectedOU.StartsWith("/", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return strSelectedOU;
+        }
+
+        /// <summary>
+        /// Refills the grid from the selected OU and the search box together. Both postback commands
+        /// use it, so the listing always reflects the two boxes shown on the page.
+        /// </summary>
+        private void FillUsersForSelection()
+        {
+            string strSelectedOU = GetSelectedOUPath();
+            if (strSelectedOU != null)
+            {
+                // GetADUser passes the search box text on to the OU listing itself.
+                GetADUser(strSelectedOU, true);
+            }
+            else if (btnSearchMain_new1.Text == "")
+            {
+                GetADUser(null, false);
+            }
+            else
+            {
+                // The typed text is escaped before it goes into the LDAP filter.
+                string strSearch = EscapeLdapFilterValue(btnSearchMain_new1.Text);
+                // Matches users whose SAMAccountName or cn contains the text. Searching "ann" gives
+                // (&(objectClass=user)(objectCategory=Person)(|(SAMAccountName=*ann*)(cn=*ann*))).
+                string strAPP1 = "(&(objectClass=user)(objectCategory=Person)(|(SAMAccountName=*" + strSearch + "*)" + "(cn=*" + strSearch + "*)))";
+                GetADUser(strAPP1, false);
             }
         }
 
@@ -343,7 +366,7 @@
                         dtUser.Rows.Clear();
                         DataTable dtOUUsers = new DataTable();
                         // ADServer is passed as the domain for the PrincipalContext. The search
-                        // box text further narrows the results by account name.
+                        // box text further narrows the results by account name or full name.
                         dtOUUsers = GetOUUserListings(ADServer, StrQuery, btnSearchMain_new1.Text);
                         for (int i = 0; i <= dtOUUsers.Rows.Count - 1; i++)
                         {
@@ -388,10 +411,35 @@
         }
        
         /// <summary>
+        /// Runs one search and adds a row to dtUserListing for each user whose distinguished name is
+        /// not yet in listedUsers. Each result's underlying DirectoryEntry supplies the
+        /// sAMAccountName, CN and mail values.
+        /// </summary>
+        private void AddOUUserRows(PrincipalSearcher searcher, HashSet<string> listedUsers)
+        {
+            using var results = searcher.FindAll();
+            foreach (var result in results)
+            {
+                if (listedUsers.Add(result.DistinguishedName))
+                {
+                    DataRow row = dtUserListing.NewRow();
+                    var ouResult = (DirectoryEntry)result.GetUnderlyingObject();
+
+                    row["USERNAME"] = ouResult.Properties["SAMAccountName"].Value;
+                    row["FULLNAME"] = ouResult.Properties["CN"].Value;
+                    row["EMAILADDRESS"] = ouResult.Properties["MAIL"].Value;
+                    dtUserListing.Rows.Add(row);
+                }
+                // Each result is disposed as soon as its attributes are copied or it is skipped.
+                result.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Uses query-by-example: an empty UserPrincipal in a context scoped to ouName matches
         /// every user under that container. Setting SamAccountName to "*text*" limits it to account
-        /// names containing the text. Each result's underlying DirectoryEntry supplies the
-        /// sAMAccountName, CN and mail values.
+        /// names containing the text. A second search on Name then adds the users whose full name
+        /// contains the text, because one example can only combine its properties with "and".
         /// </summary>
         public DataTable GetOUUserListings(string domain, string ouName, string searchUser = null)
         {
@@ -412,22 +460,16 @@
                 dtUserListing.Columns.Add("FULLNAME");
                 dtUserListing.Columns.Add("EMAILADDRESS");
 
-                using var results = searcher.FindAll();
-                foreach (var result in results)
-                {
-                    DataRow row = dtUserListing.NewRow();
-
-                    var ouResult = (DirectoryEntry)result.GetUnderlyingObject();
-
-
-                    row["USERNAME"] = ouResult.Properties["SAMAccountName"].Value;
-                    row["FULLNAME"] = ouResult.Properties["CN"].Value;
-                    row["EMAILADDRESS"] = ouResult.Properties["MAIL"].Value;
-                    // Each result is disposed as soon as its attributes are copied into the row.
-                    result.Dispose();
-
-
-                    dtUserListing.Rows.Add(row);
+                // Remembers who is listed, so a user matching both searches gets one row.
+                var listedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AddOUUserRows(searcher, listedUsers);
+
+                if (!string.IsNullOrEmpty(searchUser))
+                {
+                    using var namePrincipal = new UserPrincipal(ctx);
+                    namePrincipal.Name = $"*{searchUser}*";
+                    using var nameSearcher = new PrincipalSearcher(namePrincipal);
+                    AddOUUserRows(nameSearcher, listedUsers);
                 }
                 dtUserListing.AcceptChanges();
                 return dtUserListing;
